A type's display label is optional, and reading it gives null when nobody has set one. Code that shows a type to a user must therefore check for that and choose a substitute itself. Two types with the same label also cannot be told apart. A type should be able to say whether it has a label, and give a text fit for display: the label, or else the name, with the name added after the label on request. The dump claims to give all information about a type but omits the label, so it should include one that is present. Reading the label itself must behave as before.

DisplayLabel on ECType is a plain pair of accessors over m_displayLabel. The comment inside it is frank: there is no fallback, and null comes back when no label was set, unlike ECClass.DisplayLabel. That is a reasonable contract for a property that records what somebody assigned, but it is awkward for anybody who wants to put a type on a screen. Each such place has to test for null, and probably for an empty string too, since the setter stores whatever it is given, and then decide to show Name.

The second gap is in Dump. Its summary promises all of the information about the type, yet the base implementation writes a single line with the name. The label is the only other thing this class stores, so a type labelled "Length" dumps exactly like one without a label. Anyone reading a dump to find out why a type shows up under an unexpected text gets no help from it.

The obvious shortcut is to let the DisplayLabel getter fall back to Name. I reject that. The present comment states the null result deliberately, and code that copies or saves labels may well use null to mean that there is nothing to write. With a fallback in the getter, such code would start to treat the name as an assigned label. So the getter and setter stay exactly as they are, and the display text becomes a separate question with its own answer.

I therefore add HasDisplayLabel, which is true when DisplayLabel gives a text that is neither null nor empty, and GetDisplayText, which returns the label or else the name. An overload takes includeName, for lists in which two types may carry the same label. The combined form is the label followed by the name in parentheses, and the pattern lives in a private constant. I add no instance field, which matters because the class is marked Serializable: a new field would alter what gets serialized, while a constant and computed members do not.

Take a type named "double" with the label "Length". Today DisplayLabel gives "Length", and there is no built-in way to show the name beside it. Afterwards DisplayLabel still gives "Length", GetDisplayText () gives "Length", and GetDisplayText (true) gives "Length (double)". Dumped with a prefix of two spaces, the type now yields the line "  IECType.Name = <double>" alone; afterwards a second line follows, "  IECType.DisplayLabel = <Length>".

Now take the same type with no label. DisplayLabel is null before and after. HasDisplayLabel is false, and GetDisplayText returns "double" whether or not the name is requested, because adding the name to itself would only produce noise. The dump stays at its one line. A label set to the empty string is treated the same way for display, although DisplayLabel keeps returning that empty string. A label made only of blanks still counts as a label; somebody chose it, and I do not want to second-guess that here.

Both DisplayLabel and Name are virtual, so the new members read the properties and not the private fields. A derived type that keeps its label elsewhere is then handled correctly. It also means that a derived type whose DisplayLabel falls back to its name reports that it has a label, and its dump, if it goes through this method, shows the name a second time as the label. I accept this, since the dump then reports what the property really gives. For the display text I compare the label with the name and return it once when they are equal, so such a type never reads "Pump (Pump)".

The fallback is only as good as Name, so I record on that property that it is never null or empty and that it stands in for a missing label. A derived type that overrides Name has to keep to that rule itself, and whether any of them breaks it still has to be checked. I leave the new members non-virtual: the variation belongs in DisplayLabel and Name, and one shared rule for combining them is the point of the exercise.

The visible effect on existing callers is confined to Dump. ECArrayType overrides it and calls base.Dump, so a labelled array type gains the extra line as well, with the same prefix as the name line. If something compares dump text literally, labelled types will differ there, and that still has to be checked. The new members sit on ECType and not on the IECType interface, because extending the interface would oblige every implementer to follow; code that holds only an IECType has to go through ECType to reach them.

Tests should pin down the display text for a null label, an empty label, a distinct label and a label equal to the name, each with and without the name requested. They should also assert that DisplayLabel still returns null when unset, so that nobody later moves the fallback into the getter. For Dump, one labelled and one unlabelled type are enough, checking the order of the two lines, the prefix on both, and that a null prefix behaves like an empty one for the label line too.

@@ -7,12 +7,17 @@
     {
     /// <summary>
     /// Used as a way to pass around any kind of type to a property value.
+    /// A type always has a name. Its display label is optional, so code that shows a type to
+    /// a user should call GetDisplayText instead of reading DisplayLabel directly.
     /// </summary>
     [Serializable]
     public abstract class ECType : IECType
         {
         private string m_typeName;
         private string m_displayLabel;
+
+        // {0} is the display label, {1} is the type name.
+        private const string LabelWithNameFormat = "{0} ({1})";
 
         /// <summary>
         /// Derived types decide how values and array members are made and which types they may
@@ -38,7 +43,8 @@
             }
 
         /// <summary>
-        /// The name of the class for this type.
+        /// The name of the class for this type. It is never null or empty, so it also stands in
+        /// for a missing display label in GetDisplayText.
         /// </summary>
         public virtual string Name
             {
@@ -59,8 +65,47 @@
         public virtual string DisplayLabel
             {
             // Has no fallback. It returns null when no label was set, unlike ECClass.DisplayLabel.
+            // GetDisplayText is the member that falls back to the name.
             get    { return m_displayLabel; }
             set    { m_displayLabel = value; }
+            }
+
+        /// <summary>
+        /// True if DisplayLabel gives a text to show. A null or empty label counts as no label.
+        /// </summary>
+        public bool HasDisplayLabel
+            {
+            get    { return !String.IsNullOrEmpty (DisplayLabel); }
+            }
+
+        /// <summary>
+        /// The text to show to a user for this type: the display label, or the name if there is
+        /// no display label.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDisplayText ()
+            {
+            return GetDisplayText (false);
+            }
+
+        /// <summary>
+        /// The text to show to a user for this type, optionally with the name after the label so
+        /// that types with the same display label can be told apart.
+        /// </summary>
+        /// <param name="includeName">True to add the name in parentheses after the label.</param>
+        /// <returns></returns>
+        public string GetDisplayText (bool includeName)
+            {
+            string name = Name;
+            if (!HasDisplayLabel)
+                return name;
+
+            // A label that equals the name is shown only once.
+            string label = DisplayLabel;
+            if (!includeName || label == name)
+                return label;
+
+            return String.Format (LabelWithNameFormat, label, name);
             }
 
         /// <summary>
@@ -74,7 +119,8 @@
             }
 
         /// <summary>
-        /// A way to Dump all of the information about this type.
+        /// A way to Dump all of the information about this type. The display label gets a line
+        /// of its own after the name, but only if there is one.
         /// </summary>
         /// <param name="output"></param>
         /// <param name="linePrefix"></param>
@@ -86,6 +132,8 @@
                 linePrefix = "";
 
             output.WriteLine ("{0}IECType.Name = <{1}>", linePrefix, Name);
+            if (HasDisplayLabel)
+                output.WriteLine ("{0}IECType.DisplayLabel = <{1}>", linePrefix, DisplayLabel);
             }
         }
     }
